The word the user is still typing should stay free of the error underline until the caret leaves it, but that does not always hold. A half-typed word that directly follows an opening bracket or quote, or sits before a comma, is underlined while it is being typed. A dictionary change, or switching the checker back on, also underlines the word in progress. Keep the misspelling under the caret unmarked in all these cases, and keep marking every other error, including others in the same unbroken stretch of text. Replacing the document must still mark everything in the new one.

SpellCheck takes an ignoreWord and is meant to leave the word in progress without an underline. The present test skips an error only when its start and its end both have a DistanceTo of zero from the ends of ignoreWord. That works only if the checker and this class agree exactly on where a word begins and ends. They need not agree, because the comment in IsWordSeparator says that a word ends at whitespace or at the tag of a block element, so punctuation belongs to the word here. A spell checker normally reports only the letters.

Take the text "(helo" with the caret at the end. The word in progress probably covers offsets 0 to 5, and the checker would report start 1 and length 4, which is the range from 1 to 5. The ends match, but the starts differ by one, so the present condition is true and "helo" is underlined during typing. Under the new test the caret at offset 5 touches the range from 1 to 5, and that range overlaps the word in progress, so the error is left out.

The second cause is simpler. DictionaryChanged and the enabling branch of IsEnabledSpellChecker both call SpellCheck over the whole content with null as ignoreWord. Even a plain "helo" with no punctuation is then marked while the caret is still in it. Both calls need to pass _editWord, which holds the word being typed, or null when there is none. With null they mark everything, as they do today.

I could make punctuation a separator in IsWordSeparator, so that the two boundaries agree more often. That would split words such as "don't" and "e-mail", and it would still depend on guessing the tokenization of whichever ISpellChecker is plugged in. Skipping every error inside ignoreWord is also too broad, because in "teh/wrold" with the caret at the end it would hide "teh", which is already finished. The caret is what separates the two, so the new IsBeingTyped method asks whether the empty selection touches the error and whether the error also belongs to the edited word.

Both halves of that test matter once full rechecks pass _editWord. The caret may already have moved to another misspelled word while _editWord still refers to the previous one, since the selection handling probably runs slightly later. Without the overlap check, the error at the new caret position would be skipped although nobody is typing there. A selection that is not empty never counts as typing, so IsBeingTyped returns false for it and the errors inside it are marked.

OnDocumentChanged also has to change. It keeps null as ignoreWord, because nothing in a new document is being typed, but it leaves _editWord pointing into the old document. That was harmless for full rechecks while they passed null. Now a dictionary change soon after the replacement could compare ranges from two different documents, so _editWord is set to null there, next to the call that empties _errors.

There is one small cost. In "teh/wrold", if the user types "wrold" and then moves the caret back into "teh" without editing, "wrold" probably stays unmarked until the caret leaves the whole stretch or the text is edited again. I accept that, because the alternative is another check on every caret movement. The solution also relies on Intersects counting a caret at the very end of a range as touching it. The way the class already handles the caret suggests this, but it still has to be checked.

A test should pin down "(helo" with the caret at the end, which must have no underline, and "helo," with the caret after the comma, which must be underlined because the caret no longer touches the range from 0 to 4. For "teh/wrold" with the caret at the end, only "teh" should be marked. The test should also raise DictionaryChanged and switch IsEnabledSpellChecker off and on during typing, and expect the current word to stay clean while a misspelling elsewhere is marked. Finally, replacing the document should leave every error in the new content marked.

@@ -46,7 +46,9 @@
 
         private void DictionaryChanged(object sender, EventArgs e)
         {
-            SpellCheck(_rtb.Document.ContentRange, null);
+            // The dictionary can change while a word is being typed, so that word stays unmarked
+            // here as it does after a text edit.
+            SpellCheck(_rtb.Document.ContentRange, _editWord);
         }
 
         internal bool IsEnabledSpellChecker
@@ -57,10 +59,11 @@
             {
                 _isEnabledSpellChecker = value;
                 // Enabling checks the whole content again, because edits made while disabled were
-                // never checked; disabling drops every underline at once.
+                // never checked; disabling drops every underline at once. A word still being typed
+                // is left unmarked until the caret leaves it.
                 if (value)
                 {
-                    SpellCheck(_rtb.Document.ContentRange, null);
+                    SpellCheck(_rtb.Document.ContentRange, _editWord);
                 }
                 else
                 {
@@ -88,9 +91,10 @@
 
         private void OnDocumentChanged(object sender, EventArgs e)
         {
-            // A new document makes every stored range stale, so the list is emptied before the
-            // full recheck.
+            // A new document makes every stored range stale, so the list is emptied and the edited
+            // word is dropped before the full recheck.
             _errors.Clear();
+            _editWord = null;
             SpellCheck(_rtb.Document.ContentRange, null);
         }
 
@@ -161,11 +165,12 @@
                 // so the underline begins and ends on characters.
                 start = new[]{start}.Concat(start.Enumerate()).FirstOrDefault(p => !(p.Symbol is Tag && C1TextRange.TextTagFilter(p.Symbol as Tag))) ?? start;
                 end = new[] { end }.Concat(end.Enumerate(LogicalDirection.Backward)).FirstOrDefault(p => !(p.PreviousSymbol is Tag && C1TextRange.TextTagFilter(p.PreviousSymbol as Tag))) ?? end;
-                // An error is skipped only when both of its ends coincide exactly with the word
-                // still being typed.
-                if (ignoreWord == null || start.DistanceTo(ignoreWord.Start) != 0 || end.DistanceTo(ignoreWord.End) != 0)
-                {
-                    _errors.Add(new C1TextRange(start, end));
+                // Only the error under the caret is skipped; other errors in the same stretch of
+                // text are marked.
+                var errorRange = new C1TextRange(start, end);
+                if (!IsBeingTyped(errorRange, ignoreWord))
+                {
+                    _errors.Add(errorRange);
                 }
             }
         }
@@ -208,6 +213,21 @@
 
             // A chosen suggestion replaces the error range's text through this callback.
             _spellChecker.ShowSuggestionsMenu(_rtb, args.GetPosition(null), errorRange.Text, s => errorRange.Text = s);
+        }
+
+        /// <summary>
+        /// Tells whether an error is the part of the edited word that the caret is in or next to.
+        /// The edited word is bounded by whitespace and may include punctuation, which the checker
+        /// leaves out of its errors, so the two ranges are not expected to have the same ends.
+        /// </summary>
+        private bool IsBeingTyped(C1TextRange error, C1TextRange editWord)
+        {
+            // A selection that is not empty means that no word is being typed.
+            if (editWord == null || !_rtb.Selection.IsEmpty) return false;
+
+            // The caret may already be in another word while the edited one still waits for its
+            // check, so the error has to belong to the edited word as well.
+            return _rtb.Selection.Intersects(error) && error.Intersects(editWord);
         }
 
         private static bool IsWordSeparator(C1TextPointer pos)
